When the cooking pot has enough fire and food, its chances display treats a 20 percent success chance just like a 95 percent one: the ready group appears and the number is the only hint of risk. Players can easily waste food on a cook that will probably fail.

Designers should be able to assign optional warning objects that appear alongside the ready group while the displayed success percentage is below a limit set in the inspector, 50 by default. The warning must never contradict the displayed number. Displays with no warning objects assigned must behave as today.

The display treats readiness as a yes or no question. RefreshCorrectDisplay works out needsFire and needsCookables, and the entries of _allGoodDisplays are activated when both are false. The success chance plays no part in that decision. It only reaches the player as a number in _cookingChancesLbl, so a poor cook and a safe one look the same apart from a couple of digits.

What I want is an additional signal and not a fourth exclusive state. A risky cook is still a possible cook, so the ready group has to stay active and the warning has to sit on top of it. Making low success a competing group would hide whatever the ready group holds, and that would change existing screens. Leaving the three-way choice alone and adding an overlay that depends on it is the smaller and safer step.

For the form of the warning I follow the convention the class already has: a serialized array of GameObjects that is switched on and off, with null entries skipped. Tinting the label from code is the obvious alternative, but it fixes one visual style and has to remember the colour set on the label in order to restore it. An array lets a designer use an icon, a text or both. It also makes the feature optional without a separate switch, because an empty array means there is nothing to toggle.

The limit belongs in the inspector next to the array, as a percentage from 0 to 100, since that is the unit the player reads. The comparison is strict: at the default of 50, a displayed 50 is acceptable and a displayed 49 is not. Setting it to 0 effectively turns the warning off, as a rounded chance would have to be negative to fall under it.

The subtle part is which value to compare. RefreshChancesContent rounds the fraction to a whole percentage before formatting it. If I compared the raw value, a chance of 0.496 would display 50 and still trigger a warning that is meant for numbers under 50. So I round once, keep the result in _lastSuccessPercent, and give that same value both to the label and to the comparison. The text itself does not change, because the same rounded float goes into the same localization key.

Keeping the rounded value also solves a timing problem. The comment in OnFoodToBeCookedChanged says that a food change updates the consumption and the active group but not the chances, which wait for the popup hide and the refresh tick. If the warning read _SuccessChances directly during a food change, it could react to a new chance while the label still showed the old one. Using the remembered percentage, the two always move together. The cost is that the warning can be as late as the label already is, which I prefer to a visible contradiction. I leave the refresh timing of the chances as it is.

Readiness has the opposite problem: it is known in RefreshCorrectDisplay but not in RefreshChancesContent. I store it in _isReadyToCook, computed from the same two booleans, and let the ready group use it too so that the overlay and the group cannot drift apart. Both methods then finish by calling one small method, RefreshLowSuccessDisplay, which combines the two remembered facts. Whichever half changes last, the warning ends up correct for the pair.

Take a success chance of 0.3 and a crit chance of 0.1, with enough fire and food in the pot. Today the label receives 30 and 10, the ready group is active, and nothing else marks the risk. With the new behaviour the label still receives 30 and 10, the ready group is still active, and the assigned warning objects are active as well, because 30 is under 50. If the fire then drops too low, readiness becomes false and the warning goes away with the ready group, whatever the percentage is.

Now take 0.496 in the same ready state. The label receives 50 today and will receive 50 afterwards, and the warning stays hidden since 50 is not under 50. At 0.494 the label receives 49 and the warning appears. The boundary therefore sits exactly where the displayed number crosses it, which is the behaviour a player can make sense of.

Start-up needs a little thought. Readiness is false until RefreshCorrectDisplay runs for the first time, so a chance refresh before that point hides the warning even if the chance is low. Awake calls RefreshCorrectDisplay at its end, having probably filled the chances before it, and that call settles the warning with both facts known. The Awake comment says the groups later change only through the food and fire callbacks. That stays true of the groups, but the warning also follows the chances, so I say so there and in the header.

Existing prefabs should be unaffected. The new array has no entries for them, so the loop does nothing, and the default limit has no effect by itself. The public methods keep their names and signatures, and RefreshChancesContent still leaves a missing label alone. It now records the percentage outside that label check, so a display without a chances label can still show the warning. An object assigned to both the ready array and the warning array would end up following the warning rule, which is a reasonable outcome for a setup mistake.

A test should pin down the two conditions separately and together: low chance and ready shows the warning, low chance without fire or without food hides it, and an acceptable chance hides it. It should check 0.494 and 0.496 against the default limit to fix the rounding. It should also change the underlying success chance, raise only a food change, and confirm that the warning still agrees with the label, then refresh the chances and confirm that both move. A last case with an empty array and one with a null entry would cover the optional setup.

@@ -5,7 +5,9 @@
  * Awake fills everything and subscribes to their change events, and Start adds the cooking popup's
  * hide event and the refresh events of the auto-refreshing HUD on the same object. Food changes
  * refresh the fire consumption and the groups, fire changes refresh the groups, and the refresh
- * tick refreshes the chances.
+ * tick refreshes the chances. An optional warning is shown on top of the ready group while the
+ * displayed success percentage is below a threshold; it is re-evaluated whenever the groups or
+ * the chances are refreshed.
  */
 using UnityEngine;
 
@@ -32,6 +34,24 @@
 
     [SerializeField]
     protected GameObject[] _allGoodDisplays;
+
+    // Optional warning shown together with the ready group while the success chance is low. With
+    // no entries, no warning is shown.
+    [SerializeField]
+    protected GameObject[] _lowSuccessDisplays;
+
+    // The warning shows when the displayed success percentage is strictly below this value, so a
+    // threshold of 50 accepts a displayed 50 and warns at 49.
+    [SerializeField]
+    [Range(0f, 100f)]
+    protected float _lowSuccessPercentThreshold = 50f;
+
+
+    // Rounded success percentage of the last chances refresh, the same value the label shows.
+    protected float _lastSuccessPercent;
+
+    // Result of the last group refresh: enough fire and something to cook.
+    protected bool _isReadyToCook;
 
 
     [System.Serializable]
@@ -52,7 +72,8 @@
         TPSingleton<FireIntensityManager>.Get()._OnFireIntensityChanged.AddListener(OnFireIntensityChanged);
 
         // The groups are set once here; after that they change only through the food and fire
-        // callbacks.
+        // callbacks. The low success warning is settled here too, now that readiness is known, but
+        // it also follows every later refresh of the chances.
         RefreshCorrectDisplay();
     }
 
@@ -90,11 +111,36 @@
     {
         float successChance = TPSingleton<Cooking>.Get()._SuccessChances;
         float critChance = TPSingleton<Cooking>.Get()._CritChances;
+        // Kept even without a label, since the low success warning depends on it.
+        _lastSuccessPercent = Mathf.Round(successChance * 100f);
         if (_cookingChancesLbl != null)
         {
             // Chances are stored as fractions and shown as rounded percentages: a success of 0.756
             // and a crit of 0.1 become 76 and 10.
-            _cookingChancesLbl.text = Localization.Format("CampEntity_Action_EstimatedResult_CookingPot_CookChances", Mathf.Round(successChance * 100f), Mathf.Round(critChance * 100f));
+            _cookingChancesLbl.text = Localization.Format("CampEntity_Action_EstimatedResult_CookingPot_CookChances", _lastSuccessPercent, Mathf.Round(critChance * 100f));
+        }
+
+        RefreshLowSuccessDisplay();
+    }
+
+    protected void RefreshLowSuccessDisplay()
+    {
+        if (_lowSuccessDisplays == null)
+        {
+            return;
+        }
+
+        // Uses the percentage of the last chances refresh and not the current one from Cooking, so
+        // that the warning never contradicts the number on the label.
+        bool showWarning = _isReadyToCook && _lastSuccessPercent < _lowSuccessPercentThreshold;
+
+        foreach (GameObject lowSuccessDisplay in _lowSuccessDisplays)
+        {
+            if (lowSuccessDisplay == null)
+            {
+                continue;
+            }
+            lowSuccessDisplay.SetActive(showWarning);
         }
     }
 
@@ -114,6 +160,8 @@
         // Lack of fire takes precedence: the recipe warning shows only when there is enough fire,
         // so exactly one of the three groups ends up active.
         bool needsCookables = !needsFire && !TPSingleton<Cooking>.Get()._ThereIsFoodToBeCooked;
+        // Remembered so that a refresh of the chances alone can update the low success warning.
+        _isReadyToCook = !needsFire && !needsCookables;
 
         if (_needFireDisplays != null)
         {
@@ -148,15 +196,19 @@
                 {
                     continue;
                 }
-                allGoodDisplay.SetActive(!needsFire && !needsCookables);
-            }
-        }
+                allGoodDisplay.SetActive(_isReadyToCook);
+            }
+        }
+
+        // Not a fourth group: the warning comes on top of the ready group.
+        RefreshLowSuccessDisplay();
     }
 
     protected void OnFoodToBeCookedChanged(DataInventoryEntry inventoryEntry, int offset)
     {
         // A food change updates the consumption and the active group, but not the chances; those
-        // come from the popup hide and the refresh tick.
+        // come from the popup hide and the refresh tick. Until then the low success warning keeps
+        // using the percentage that is still displayed.
         RefreshFireIntensityConsumedContent();
         RefreshCorrectDisplay();
     }
